Position lookups in a grouped view get slower as the number of groups grows. Each time the view asks for the item at a flat index, or for the flat index of an item, every group in front of the target has its count added up again, even when nothing has changed since the last request. Scrolling near the end of a list with thousands of groups repeats that whole sum for each row. Lookups between changes should avoid the repeated summing. Every position, null result and exception must stay as it is today, including right after items or groups come and go.

Two methods here translate between a leaf item and its flat position, and both do it by walking the child groups. IndexOf finds the child that holds the item and then loops over every child before it, adding up ItemCount. GetItemAt goes the other way: it starts at child 0 and adds counts until the running total reaches or passes the index. Neither keeps anything from one call to the next, so the cost of a call is proportional to the number of groups in front of the answer.

That matters because of how such methods get used. A view that shows rows probably asks for a run of neighbouring indexes, and it probably asks again while scrolling. Take 1000 children of 10 leaves each and index 9995. The present loop reads 1000 counts: after 999 children the total is 9990, and the last child takes it past the index. The next row repeats all of it, and so does the row after that, although no count has moved.

The number both methods need is the flat start of a child, meaning the sum of the counts before it. If a group remembers those starts, IndexOf becomes one list read plus the recursive call, and GetItemAt becomes a binary search over a sorted list. In the same example a search over 1001 starts takes about ten halvings instead of 1000 reads.

I considered building the full list of starts at the first lookup after a change. That would make some calls dearer than they are now: a lookup near the top currently touches only a child or two, and a full build would read every count. So the list grows on demand. GetChildStart continues from the last known start and stops at the one requested, and GetItemAt extends only until a start reaches the index. A first lookup therefore reads no more counts than the present walk does, and later ones reuse what is there.

The results have to match exactly, so I check with two children of 3 and 5 items. For index 4 the present loop adds 3, moves to child 1, adds 5, sees 8 is above 4, steps back to 3 and settles on child 1 with remainder 1. Under the new lines the starts grow to 0, 3, 8. The search finds the first start not below 4, which is 8 at position 2. Since 8 is above 4, it steps back to child 1, whose start is 3, so the remainder is again 1.

Index 3 lands exactly on a boundary. Today the total becomes 3, which is not above the index, so the loop moves to child 1 and ends with nothing left over. The new search stops extending at start 3, finds position 1, and does not step back because the start equals the index. Index 8 equals the total: both versions end with groupIndex 2, which the bounds check after the search catches, since there are only two children.

An index past the end is less tidy, and I keep it as it is. For index 9 the present loop reaches a total of 8, still below 9, and then reads KeyedCollection at position 2, which does not exist. The new extension does the same: it needs a start after 8, and to get it GetChildStart reads that same missing position. Whatever exception the collection raises today still comes out, and the starts already stored stay valid because nothing is appended before the failing read.

Empty children and negative indexes need care too. With counts 3, 0 and 5 the starts are 0, 3, 3, 8, and the present loop for index 3 stops at child 1, the empty one. A library binary search may return either of two equal entries, so I write the search by hand to take the first, which gives child 1 as well. A negative index never enters the present loop and leaves groupIndex at 0. In the new lines start 0 is already not below it, and the step back only happens when groupIndex is above 0, so it stays at 0.

Remembered starts are only worth having if they are never stale, so the rest of the work is forgetting them at the right moments. Three things move a start: a child is inserted, a child is removed, or the count of a child changes. For the first two the position is known. Starts up to and including that position depend only on earlier children, so TrimChildStarts keeps them and drops the later ones. Adding a new group at the end of a long list then throws away very little.

For a count change I do not know the position of the child within its parent, and looking it up could cost as much as I save. Update therefore trims the parent back to the first start, which is always 0. RemoveRange leaves the list's storage in place, so a stream of additions does not allocate a new list each time. An action of Edit does not move counts and keeps the starts, which helps when values change in place.

The order inside Update matters. Setting ProtectedItemCount raises a property change on the base class, so a listener can run before the setter returns and may ask for a position. Today such a listener gets sums that include the new count. If I trimmed after the change it would read old starts, so the trim comes first, before the switch. The same thought decides the other two places: the starts are trimmed straight after KeyedCollection changes and before ProtectedItems does, because changing ProtectedItems also notifies.

Only the direct parent needs trimming at each step, since its starts are the only ones that sum this group's count. Update is passed on to the parent after the group itself is done, so each ancestor's starts go just before the count they depend on moves. That also keeps the halfway states as they are now: while a child has its new count and its parent does not, a lookup from above sees the same mixture it sees today.

The scheme assumes that child counts and child lists change only along these paths. The root sends additions and removals through the base ProcessOnItemAction, which fits. KeyedCollection is reachable from elsewhere in the assembly, though, so it still has to be checked that no other code inserts or removes child groups directly. Lookups also write to a list now, so they rely on being used from one thread, which is probably already the rule for a view of this kind.

A test should build a tree with counts 3, 1 and 5 and compare every index from -1 to 9 with a plain flat list, going both ways for the valid ones. It should then look up the last item so that all starts are known, remove the single item of the middle group, and check that index 3 gives the first item of the last group. Adding an item under a new key that sorts first should shift every later position by one. A listener on ItemCount that calls IndexOf during an addition would pin the ordering in Update, and an index past the total should still fail as it does now.

@@ -71,6 +71,13 @@
         /// </summary>
         private IList leavesList;
 
+        /// <summary>
+        /// Flat start positions of the child groups: entry i is the sum of the ItemCounts before
+        /// child i. Filled on demand from the first child onward, and null until the first lookup.
+        /// TrimChildStarts must run whenever a child is inserted or removed or its count changes.
+        /// </summary>
+        private List<int> childStarts;
+
         #endregion Fields
 
         #region Properties
@@ -384,6 +391,7 @@
             if (index >= 0 && index < this.ProtectedItems.Count)
             {
                 this.KeyedCollection.RemoveAt(index);
+                this.TrimChildStarts(index);
                 this.ProtectedItems.RemoveAt(index);
             }
         }
@@ -534,6 +542,7 @@
                     // returns false without touching the item list.
                     if (newItemIndex > -1)
                     {
+                        this.TrimChildStarts(newItemIndex);
                         this.ProtectedItems.Insert(newItemIndex, qcvgroup);
                         this.Update(itemToAdd, ItemAction.Add, action);
                         return true;
@@ -730,16 +739,7 @@
                 var groupIndex = this.KeyedCollection.IndexOf(group);
                 if (groupIndex < 0) { return -1; }
 
-                var itemsBeforeGroup = 0;
-                for (int i = 0; i < groupIndex; i++)
-                {
-                    itemsBeforeGroup += ((QueryableCollectionViewGroup)this.KeyedCollection[i]).ItemCount;
-                }
-
-                var itemIndex = itemsBeforeGroup;
-                itemIndex += group.IndexOf(item);
-
-                return itemIndex;
+                return this.GetChildStart(groupIndex) + group.IndexOf(item);
             }
 
             return this.KeyedCollection.IndexOf(item);
@@ -800,34 +800,78 @@
         }
 
         /// <summary>
-        /// Inverse of IndexOf: skips whole child groups while their counts fit below the index,
-        /// then recurses into the child that holds it with the remainder. Example with counts 3 and
-        /// 5 and index 4: after the first child the total 3 is not above 4, so groupIndex becomes
-        /// 1. Adding 5 passes 4, so the total goes back to 3 and child 1 is asked for item 1. At
-        /// the bottom level, an index outside the items gives null.
+        /// Flat position of the first leaf of the given child. Continues from the last known start,
+        /// so each count is read once between changes. The number of children is also a valid
+        /// argument and gives the total.
+        /// </summary>
+        private int GetChildStart(int childIndex)
+        {
+            if (this.childStarts == null)
+            {
+                this.childStarts = new List<int> { 0 };
+            }
+
+            for (int i = this.childStarts.Count; i <= childIndex; i++)
+            {
+                var previousChild = (QueryableCollectionViewGroup)this.KeyedCollection[i - 1];
+                this.childStarts.Add(this.childStarts[i - 1] + previousChild.ItemCount);
+            }
+
+            return this.childStarts[childIndex];
+        }
+
+        /// <summary>
+        /// Forgets the starts after the changed child. Its own start and those before it depend
+        /// only on earlier children, so they are kept.
+        /// </summary>
+        private void TrimChildStarts(int changedChildIndex)
+        {
+            int validCount = changedChildIndex + 1;
+            if (this.childStarts != null && this.childStarts.Count > validCount)
+            {
+                this.childStarts.RemoveRange(validCount, this.childStarts.Count - validCount);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IndexOf: searches the child starts for the child that holds the index, then
+        /// recurses into it with the remainder. Example with counts 3 and 5 and index 4: the starts
+        /// are 0, 3 and 8, so child 1 is asked for item 1. At the bottom level, an index outside
+        /// the items gives null.
         /// </summary>
         internal object GetItemAt(int index)
         {
-            int totalItems = 0;
-            int groupIndex = 0;
-
             if (this.HasSubgroups)
             {
-                while (totalItems < index)
-                {
-                    var itemCount = ((QueryableCollectionViewGroup)this.KeyedCollection[groupIndex]).ItemCount;
-                    totalItems += itemCount;
-                    if (totalItems <= index)
+                // Extend the known starts only until one reaches the index
+                int high = this.childStarts == null ? 0 : this.childStarts.Count - 1;
+                while (this.GetChildStart(high) < index)
+                {
+                    high++;
+                }
+
+                // Find the first start that is not below the index
+                int groupIndex = 0;
+                while (groupIndex < high)
+                {
+                    int middle = groupIndex + ((high - groupIndex) / 2);
+                    if (this.childStarts[middle] < index)
                     {
-                        // Moving to the next
-                        groupIndex++;
+                        groupIndex = middle + 1;
                     }
                     else
                     {
-                        totalItems = totalItems - itemCount;
-                        break;
+                        high = middle;
                     }
                 }
+
+                // A start above the index belongs to the child after the one that holds it
+                if (groupIndex > 0 && this.childStarts[groupIndex] > index)
+                {
+                    groupIndex--;
+                }
+
+                int totalItems = this.GetChildStart(groupIndex);
 
                 if (groupIndex < 0 || groupIndex >= this.KeyedCollection.Count)
                 {
@@ -859,6 +903,13 @@
         private void Update(object item, ItemAction action, ItemAction originalAction)
         {
             bool hasAggregates = this.HasAggregates;
+
+            if (action != ItemAction.Edit && this.parentGroupInternal != null)
+            {
+                // The parent's starts are summed from this group's count. They are dropped before
+                // the count changes, because setting it already notifies listeners.
+                this.parentGroupInternal.TrimChildStarts(0);
+            }
 
             switch (action)
             {
